PrintMRP and ModifyMRP should behave safely around retrieving a ring.

Today PrintMRP throws away the wizard a script is building, so printing a ring between two configuration commands makes the later ones work on the printed ring. It also prints instance details after the retrieval has failed. ModifyMRP switches to the modify step even when the ring could not be retrieved, so later commands edit a ring that was never loaded.

Printing should leave the wizard in progress as it was and print details only after a successful retrieval. A failed ModifyMRP should still be reported but never leave a modification prepared.

I start with the internal PrintMRP, because a command that only shows something should have no lasting effect on the script that calls it. It calls RetrieveMRPInstance, ignores the returned handler, and passes Context.WizardData to ReportMRPInstance. That only makes sense if the retrieval leaves its data in Context.WizardData, and nothing in PrintMRP puts the earlier value back. Whatever the script had there before is gone once the command returns.

That matters because Context.WizardData is where the script commands keep the configuration they are building. ModifyMRP stores mrpHandler.WizardData there precisely so that later commands can work on it. A script that prepares a ring, prints another one to compare, and then carries on is therefore carrying on with the printed ring, and no message says so.

The second fault in PrintMRP is the order of reporting and printing. Report receives the result, and then ReportMRPInstance runs unconditionally; the comment above it even says that printing still runs after a failed retrieval. After a failure there is no trustworthy instance to show. The user gets either details that look like a ring but are not one, or a second error from the catch block that hides the useful first one.

ModifyMRP has the same blind spot with worse consequences. It sends the retrieve step, loads whatever comes back, sets WizardStep to ModifyRingProtection and stores the data, all without looking at result. The failure does reach Report, but by then the context holds a wizard that claims to be a modification of a ring whose values were never read. Script commands run one after another, so a reported error does not necessarily stop the next command from editing that wizard and a later one from sending it.

For PrintMRP I keep the current Context.WizardData in a local before the try block and put it back in a finally block. The finally matters: GetAddress can throw on a malformed address, the service call can throw, and so can the printing. The existing catch turns those into ReportError, and the script continues afterwards, so the wizard has to be back in place on every one of those paths and not only on the good one.

I consider doing the restore inside RetrieveMRPInstance instead and reject it. The multicast export code also takes the handler it returns, and another part of the class returns that handler onward to its own caller. One of them probably relies on the retrieved data staying in the context. Changing the shared method would alter results for callers that have nothing to do with printing, so I only document there that it replaces the wizard in progress and that readers must restore it themselves.

For ModifyMRP it is tempting to restore the earlier wizard on failure too, but that would be the wrong choice. Suppose a script builds ring A, calls ModifyMRP for ring B, and then issues commands meant for B. If the call fails and A comes back, those commands quietly change A. ModifyMRP is meant to start a new wizard, so replacing the old one is its job; what it must not do is pretend that the ring was loaded.

So on failure I simply do not take over the service's answer. The return value of TakeWizardStep goes into a local, and only when result.Success holds is it stored, loaded into the handler and switched to ModifyRingProtection. Otherwise Context.WizardData remains the request that was sent. That request carries the RetrieveRingProtection step and the requested address, so the most that running it later should do is ask for the same ring again. This rests on the handler and Context.WizardData sharing the same data, which the present code already needs in order to send the step at all.

Take a script that has ring "A" in progress and then calls PrintMRP("10.1.2.3/15/1") successfully. With the present lines, Context.WizardData afterwards holds the ring at 10.1.2.3/15/1, and "A" is lost. With the new lines the same details are printed, and the context again holds the wizard data for "A". If the retrieval fails instead, the present lines report the failure and still call ReportMRPInstance; the new ones report the failure, print no details and also return to "A".

Take ModifyMRP("10.0.2.36/15/1") with a service answer whose result.Success is false. At present the handler loads that answer, its step becomes ModifyRingProtection, and the context is ready to be edited and executed. With the change the step stays RetrieveRingProtection, the answer is dropped, and Report is still called once with the same name, the same address text and the failed result. When Success is true, the sequence of loading, switching step and storing is the same as now.

A few edges are worth checking. If no wizard was in progress before printing, the local holds whatever the context had then, probably null, and that same value is put back, so the setter has to accept it. If StartScript fails or the user is not authenticated, the guarded block is not entered and the context is not touched by it. If TakeWizardStep throws inside ModifyMRP, no assignment happens, so the context again holds only the request, and the catch reports the message as before.

One assumption still has to be confirmed. Saving a reference is enough only if starting a new MRP wizard puts a new data object into the context and does not overwrite the existing one in place. The way handlers are created for a wizard type suggests that it does so, but I would verify it, because an in-place reset would make the restored reference point at the wrong content.

The summaries need to follow. Those on ModifyMRP describe a second call through ExecuteCommit, while the method makes a single TakeWizardStep call and keeps the modify step locally. Since the switch now depends on the result, I rewrite both summaries to say what is sent, what is kept, and what a failure leaves behind. The two PrintMRP summaries should tell script authors that printing does not disturb their wizard, and when no details appear.

Tests should use a substitute IWCFNetworkConfigurator, which the internal ModifyMRP already accepts. One case returns a failed result and checks that the stored wizard is not on ModifyRingProtection and that result still carries the failure; another returns success and checks that it is. For PrintMRP the tests should compare Context.WizardData before and after for a success, a failed retrieval and an address that does not parse, and check that a failed retrieval writes no instance details to the console.

@@ -65,6 +65,11 @@
 
         /// <summary>
         /// Retrieves address of MRP instance.
+        /// <para>
+        /// The retrieval works through Context.WizardData, so any wizard in progress is replaced,
+        /// also when the retrieval fails. A caller that only reads the instance has to put the
+        /// previous wizard data back itself.
+        /// </para>
         /// </summary>
         /// <param name="address">Address of MRP Instance.</param>
         /// <param name="result">Result of executing the action.</param>
@@ -89,6 +94,14 @@
 
         /// <summary>
         /// Prints MRP instance.
+        /// <para>
+        /// Printing does not disturb a wizard in progress: a ring that is being created or
+        /// modified by the script can still be edited and executed afterwards.
+        /// </para>
+        /// <para>
+        /// If the instance cannot be retrieved, the failure is reported and no instance details
+        /// are printed.
+        /// </para>
         /// </summary>
         /// <param name="address">Address of MRP Instance.</param>
         /// <example>
@@ -104,8 +117,13 @@
         /// <summary>
         /// Prints MRP instance.
         /// <para>
-        /// WizardStep of handler is set to RetrieveProperties.
-        /// Command is executed by calling ExecuteCommand method on nc.
+        /// The instance is retrieved with <see cref="RetrieveMRPInstance"/>, which replaces
+        /// Context.WizardData. The wizard data found at the start is therefore put back at the
+        /// end, whether the retrieval succeeds, fails or throws.
+        /// </para>
+        /// <para>
+        /// The details are printed only if the retrieval succeeds. The outcome of the retrieval
+        /// is reported in either case.
         /// </para>
         /// </summary>
         /// <param name="protocolAddress">Address of MRP instance.</param>
@@ -115,17 +133,27 @@
             Context.StartScript(out result);
             if (result.Success && Context.IsAuthenticated)
             {
+                // The retrieval below overwrites Context.WizardData, so the wizard the script is
+                // working on is kept here and put back when printing is done.
+                var wizardInProgress = Context.WizardData;
                 try
                 {
-                    // The retrieval outcome is reported before the instance is printed; printing
-                    // still runs after a failed retrieval.
+                    // The retrieval outcome is reported before the instance is printed. After a
+                    // failed retrieval there is no instance to show, so nothing is printed.
                     RetrieveMRPInstance(GetAddress(protocolAddress), ref result);
                     Report("PrintMRPInstance", new String[] { protocolAddress }, result);
-                    ReportMRPInstance(Context.WizardData);
+                    if (result.Success)
+                    {
+                        ReportMRPInstance(Context.WizardData);
+                    }
                 }
                 catch (Exception e)
                 {
                     Context.ReportError(e.Message);
+                }
+                finally
+                {
+                    Context.WizardData = wizardInProgress;
                 }
             }
         }
@@ -156,12 +184,16 @@
         /// <summary>
         /// Modifies the MRP instance on given address.
         /// <para>
-        /// WizardStep of handler is set to RetrieveProperties.
-        /// Command is executed by calling ExecuteCommand method on nc.
-        /// The wizard is executed and wizard step of handler is set to ModifyParameters.
-        /// Command is executed once again by calling ExecuteCommit method on nc.
-        /// Since parameters are data fields they will be loaded automatically on second
-        /// ExecuteCommand method call.
+        /// The existing ring is retrieved first and becomes the wizard in progress, replacing any
+        /// other one. The commands that follow in the script change the retrieved values.
+        /// Nothing is changed on the service by this command itself.
+        /// </para>
+        /// <para>
+        /// If the ring cannot be retrieved, the failure is reported and no modification is
+        /// prepared. The wizard that was in progress before is not brought back, so commands
+        /// meant for this ring cannot change another one by mistake.
+        /// </para>
+        /// <para>
         /// Afterwards collections CardProperties, NodeProperties and PortProperties
         /// should be updated manually
         /// </para>
@@ -187,12 +219,16 @@
         /// <summary>
         /// Modifies the MRP instance on given address.
         /// <para>
-        /// WizardStep of handler is set to RetrieveProperties.
-        /// Command is executed by calling ExecuteCommand method on nc.
-        /// The wizard is executed and wizard step of handler is set to ModifyParameters.
-        /// Command is executed once again by calling ExecuteCommit method on nc.
-        /// Since parameters are data fields they will be loaded automatically on second
-        /// ExecuteCommand method call.
+        /// WizardStep of handler is set to RetrieveRingProtection and sent to the service by
+        /// calling TakeWizardStep method on nc.
+        /// If that succeeds, the retrieved values are loaded into the handler and its WizardStep
+        /// is set to ModifyRingProtection. This second step is only kept in Context.WizardData.
+        /// </para>
+        /// <para>
+        /// If the retrieval fails, the answer of the service is dropped and the wizard does not
+        /// reach ModifyRingProtection. The failure is reported and returned in result.
+        /// </para>
+        /// <para>
         /// Afterwards collections CardProperties, NodeProperties and PortProperties
         /// should be updated manually
         /// </para>
@@ -210,14 +246,22 @@
                     MRPDataHandler mrpHandler = GetMRPDataHandler();
                     mrpHandler.WizardStep = RingProtectionWizardStep.RetrieveRingProtection;
                     mrpHandler.CreatedProtocol = protocolAddress;
-                    // Retrieves the existing ring first, so the handler holds current values
-                    // before it switches to ModifyParameters for later script edits.
-                    Context.WizardData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
-                    mrpHandler.LoadWizardData(Context.WizardData);
-                    mrpHandler.WizardStep = RingProtectionWizardStep.ModifyRingProtection;
-                    // The modified step is kept locally in Context.WizardData; nothing is
-                    // committed to the service here.
-                    Context.WizardData = mrpHandler.WizardData;
+                    // Retrieves the existing ring first. The answer is taken over only if the
+                    // retrieval succeeds; otherwise Context.WizardData keeps the retrieve request,
+                    // so later script commands cannot prepare a modification of a ring that was
+                    // never loaded.
+                    var retrievedData = nc.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
+                    if (result.Success)
+                    {
+                        // The handler has to hold the current values before it switches to
+                        // ModifyRingProtection for later script edits.
+                        Context.WizardData = retrievedData;
+                        mrpHandler.LoadWizardData(Context.WizardData);
+                        mrpHandler.WizardStep = RingProtectionWizardStep.ModifyRingProtection;
+                        // The modified step is kept locally in Context.WizardData; nothing is
+                        // committed to the service here.
+                        Context.WizardData = mrpHandler.WizardData;
+                    }
                     Report("ModifyMRP", new String[] { protocolAddress.ToString() }, result);
                 }
                 catch (Exception e)
